The report number on the ADMIN element is declared in the schema as a double, yet ReportNumber reads it strictly through the integer helper. A document that spells the number as a double, such as "3.0" or "3E0", satisfies the declaration, but nothing makes sure the property yields 3 for it. Make ReportNumber return the right whole number for any whole value in double notation that fits an int, regardless of the machine's regional settings. Plain integers, missing values, fractions and unreadable text should read as they do now, and what gets written must not change.

ReportNumber carries two claims that do not agree. Its SchemaMethod attribute says the data type is type_double, while the getter hands ATTR_NUM straight to ReadInt and the setter writes an int. The existing comment admits that the property only yields whole numbers, but that is a statement about the values, not about how those values may be spelled. Under a double declaration, "3", "3.0" and "3E0" are all legitimate spellings of the same whole number.

The cause is that the getter relies entirely on an integer reader for text whose declared type is wider. What ReadInt does with "3.0" is decided in the base class and still has to be checked; probably it either raises an error or falls back to some default, as integer parsers usually do. Either would be wrong for a value the schema accepts. The property should settle this for itself and not depend on how lenient a general helper happens to be.

The obvious alternative is to narrow the declared type to an integer one. I reject that because the declaration describes a stored format that saved documents may rely on, and it would make "3.0" invalid without making it readable. The other alternative is to turn the property into a double. The claim model reads and assigns ReportNumber directly, and the answer lookup for the general loss report reads it as well, so the type has to stay int.

So I keep the type, the declaration and the setter, and make only the getter more capable. It takes the attribute as text through ReadString, the helper that Attention already uses, and tries to interpret that text as a double holding a whole number. If that works, the whole number is the answer. If it does not, the getter asks ReadInt exactly as it does now. That fallback matters: I do not want to invent a new default or a new exception for a missing or malformed attribute, so those cases keep whatever outcome the base helper gives them.

Taking "3.0" as an example, the present getter passes the attribute to ReadInt and the result depends on that helper's tolerance for a decimal point. With the new getter the text parses to 3, converting to int and comparing back shows nothing was lost, and the property returns 3. For a plain "12" the present getter returns 12 through ReadInt, and the new one also returns 12, only by way of the double parse.

Fractions deserve a deliberate decision. For "2.5" the conversion to int gives 2, which is not equal to 2.5, so the text is not accepted as a whole number and the call goes on to ReadInt as before. Rounding or truncating here would silently give a report the number of a different report, which is worse than leaving the present outcome alone. One small limit is that a fraction too tiny for a double to hold, many zeros after the point, parses as the whole number; I consider that harmless for a report number.

Range and culture are the other two traps. Casting a double outside the int range gives an unspecified value in unchecked code, so the bounds are tested before the cast, and "3000000000" goes to ReadInt rather than turning into nonsense. The bounds are written as a positive condition so that a NaN also fails it. The parse uses the invariant culture, because on a machine where the comma is the decimal separator "3.0" could otherwise be refused or misread. The accepted styles are those of NumberStyles.Float, which cover a sign, a decimal point, an exponent and surrounding white space but no thousands separators, so "1,000" is also left to ReadInt.

The comments need to follow. The description at the top says all attributes go through the typed helpers, which stops being the whole story once the report number is interpreted in this class. The comment on the property names ReadInt as the way the value is read, so that has to be reworded too. The parsing itself sits in a private static method, which keeps the getter short and leaves the public surface as it is.

A test should load ADMIN elements with reportNum set to "3", "3.0", "3E0" and "-0.0", and expect 3, 3, 3 and 0, repeating "3.0" under a culture with a decimal comma. It should also pin that a missing attribute, "2.5" and "3000000000" give the same outcome as ReadInt on the same attribute, and that assigning 7 and reading it back gives 7. It is also worth confirming that ReadString returns the stored text after an int has been written, which I expect for an attribute but which rests on the base class.

@@ -1,9 +1,11 @@
 /*
  * Wraps the ADMIN element, exposing report administration flags, a report number and an attention
  * line as attributes read and written through the base class's typed helpers. Its tag is the
- * constant TAG_NAME whichever constructor is used.
+ * constant TAG_NAME whichever constructor is used. The report number is the one attribute that is
+ * also interpreted here: its schema type is a double, while the property is an int.
  */
 using System;
+using System.Globalization;
 
 using Core.Sys;
 using Ixrerio.Data.Res;
@@ -23,6 +25,11 @@
     internal static readonly XMLTag ATTR_SUPP       = XMLTagStrings.GetTag("isSupp");
     internal static readonly XMLTag ATTR_REINSPECTION = XMLTagStrings.GetTag("isReinspect");
     internal static readonly XMLTag ATTR_ATTN       = XMLTagStrings.GetTag("attn");
+    /// <summary>
+    /// Notation accepted when reading the report number: sign, decimal point, exponent and
+    /// surrounding white space, but no thousands separators.
+    /// </summary>
+    private const NumberStyles REPORT_NUM_STYLE     = NumberStyles.Float;
     //====================================================
     public GLAdminDoc()
       : base(TAG_NAME)
@@ -55,10 +62,19 @@
     //----------------------------------------------------
     public int ReportNumber
     {
-      // The value is read with ReadInt and written as an int, so this property only yields whole
-      // numbers.
+      // The schema type is a double, so a whole number may be spelled "3.0" or "3E0" as well as
+      // "3". All of these read as the same int. The value is always written as an int.
       [SchemaMethod(SchemaType = SchemaType.Attribute, TypeOfData = TypeOfData.type_double, Use = SchemaUsage.required, RequiresReview = true)]
-      get { return ReadInt(ATTR_NUM); }
+      get
+      {
+        int number;
+        if (TryGetWholeNumber(ReadString(ATTR_NUM), out number))
+        {
+          return number;
+        }
+        // Missing, unreadable, fractional or out of range: the base helper decides the outcome.
+        return ReadInt(ATTR_NUM);
+      }
       set { Write(ATTR_NUM, value); }
     }
     //----------------------------------------------------
@@ -78,6 +94,34 @@
       set { Write(ATTR_REINSPECTION, value); }
     }
     //====================================================
+    /// <summary>
+    /// Interprets text in double notation as an int. Fails, without rounding, when the value has
+    /// a fraction or does not fit an int.
+    /// </summary>
+    private static bool TryGetWholeNumber(string text, out int number)
+    {
+      number = 0;
+
+      double value;
+      if (!double.TryParse(text, REPORT_NUM_STYLE, CultureInfo.InvariantCulture, out value))
+      {
+        return false;
+      }
+      // Checked before the cast; NaN fails this test as well.
+      if (!(value >= int.MinValue && value <= int.MaxValue))
+      {
+        return false;
+      }
+
+      int whole = (int)value;
+      if (whole != value)
+      {
+        return false;
+      }
+      number = whole;
+      return true;
+    }
+    //----------------------------------------------------
     protected override XMLTag EleTag
     {
       // Because this returns the constant, a copy made through the peer constructor is also
